The launch tests check only one OS version on each side of 10.8, and never combine a tray flag with a dev-mode flag. A two-digit minor version, the exact 10.8.0 boundary, and mixed arguments are uncovered. Cover them so launch handling cannot regress unnoticed.

The version theory sets MONOMAC_SYSTEM_VERSION to 10.7.5 and to 10.8.5 and checks whether the "[Alert] Dratavo is currently only supported on 10.8 or higher." line reaches Output. Those two values would also pass for a check that compares the version as text, or one that looks only at a single character of the minor part. Under a text comparison, "10.10.5" sorts before "10.8", so a supported 10.10 machine would be refused. I add 10.10.5 as a supported case to pin that down. I also add 10.8.0 as the exact lower bound that must pass, and 10.6.8 as a second unsupported release, so the check is tied to the 10.8 boundary from both sides rather than to one pair of numbers.

The launch-argument theory tests each flag on its own: /silent and /tray give Tray with DevMode unset, printed as "{ DevMode =  }", and /devMode or "/devMode /noDevMode" give Chat. It never shows that a state flag and a dev-mode flag work together on one command line. Picking Tray could plausibly stop the dev-mode flags from being read, or the reverse. I add "/silent /devMode", which should give Tray with "True", and "/tray /noDevMode", which should give Tray with "False". The second one also covers /noDevMode without /devMode before it. These expectations assume the state and the dev-mode flag are parsed independently, which is probably so but is exactly what the new rows test.

I keep everything as InlineData rows on the existing theories instead of writing new facts. The bodies already do what each case needs: the version theory clears the variable and ends the PeriodicTasks session in its finally block, and the argument theory splits with RemoveEmptyEntries and checks both CoreManager.State and the logged DevMode text. Separate tests would only copy that setup.

The doc comments above both theories list the cases, so I update them to name the new versions and the combined arguments. No existing row or assertion is removed or loosened.

@@ -21,13 +21,17 @@
 	public class AppDelegateTests : TestBase
 	{
 		/// <summary>
-		/// The version is set through MONOMAC_SYSTEM_VERSION: 10.7.5 must produce the alert and
-		/// 10.8.5 must not. The finally block clears the variable and ends the PeriodicTasks
-		/// session, so neither carries over into later tests.
+		/// The version is set through MONOMAC_SYSTEM_VERSION: 10.6.8 and 10.7.5 must produce the
+		/// alert, and 10.8.0, 10.8.5 and 10.10.5 must not. 10.10.5 guards against comparing the
+		/// versions as text, where "10.10" would sort before "10.8". The finally block clears the
+		/// variable and ends the PeriodicTasks session, so neither carries over into later tests.
 		/// </summary>
 		[Theory]
+		[InlineData("10.6.8", true)]
 		[InlineData("10.7.5", true)]
+		[InlineData("10.8.0", false)]
 		[InlineData("10.8.5", false)]
+		[InlineData("10.10.5", false)]
 		public void OnlyMacOS108AndLaterAreSupported(string version, bool refused)
 		{
 			Init();
@@ -69,6 +73,9 @@
 		/// <summary>
 		/// For example, with no argument DevMode is null, so the anonymous object prints as "{
 		/// DevMode =  }". "/devMode" gives "True", and "/noDevMode" after it gives "False".
+		/// A state flag and a dev-mode flag on the same line must both take effect, so
+		/// "/silent /devMode" gives Tray with "True" and "/tray /noDevMode" gives Tray with
+		/// "False".
 		/// </summary>
 		[Theory]
 		[InlineData("/silent", EClientState.Tray, "")]
@@ -76,6 +83,8 @@
 		[InlineData("", EClientState.Chat, "")]
 		[InlineData("/devMode", EClientState.Chat, "True")]
 		[InlineData("/devMode /noDevMode", EClientState.Chat, "False")]
+		[InlineData("/silent /devMode", EClientState.Tray, "True")]
+		[InlineData("/tray /noDevMode", EClientState.Tray, "False")]
 		public void LaunchArgumentsChooseTheStateAndDevMode(string line, EClientState state, string devMode)
 		{
 			// RemoveEmptyEntries turns the empty case into an empty array instead of one empty
